Once a panel drag has started there is no way to back out of it. Releasing the left button always places the group wherever the pointer happens to be. If a snap is on offer at that moment, the group docks to it. Putting things back means dragging precisely to the old spot or resetting the whole layout.

A right click while the lid is held should abandon the drag. The group should return to where it started, with nothing docked, and a short message should confirm this.

A drag cut short because the panel gets hidden, for example when the inventory closes, should be put back the same way, but without the message.

Today the lid's drag has three states. OnBeginDrag picks the group root into _moving and records its top-left in _start. OnDrag recomputes the position as _start + _total every frame through DragTo, and remembers any snap target it offers. OnEndDrag hands that target and side to Drop. The only way out of a started drag is through OnEndDrag, so whatever the pointer is over at release wins. That includes a snap the user did not want.

The drag is already recomputed from _start every frame, so _start is exactly the position to go back to. Cancelling can therefore reuse the existing machinery: call DragTo(_start, out _), then Drop(null, null). Going through DragTo rather than setting a RectTransform directly keeps the whole docked group moving together, since DragTo is what already moves the group as a unit. Passing null to Drop is the same path a snapless release takes today, and it probably also clears any snap highlight and finalises the layout. Whatever snap DragTo might offer at the original spot is thrown away, so a cancel never docks anything.

The trigger is a right click, checked with ZInput.GetKey(KeyCode.Mouse1, false) in the same style as the existing shift checks. I prefer it over Escape, because Escape in the game also closes the inventory and opens the menu, and a drag that only accepts the left button leaves the right one free. OnDrag only runs when the pointer moves, so the check cannot live there; a user holding still and right-clicking would be ignored. An Update that looks at the key whenever _moving is set covers that. After cancelling, _moving becomes null. The existing guards at the top of OnDrag and OnEndDrag then turn the rest of the event sequence into no-ops, and holding the right button does not cancel twice.

There is a second abandoned-drag case. If the lid is disabled mid-drag, for example because the inventory closes, the event system probably never delivers OnEndDrag to it, and the group stays wherever the last DragTo left it. An OnDisable that runs the same cancel path restores the group. A message popping up while the inventory closes would be noise, though, so the cancel takes a flag that decides whether to announce itself. Update passes true and OnDisable passes false.

Shift-drag is the awkward edge. By the time the drag is cancellable, Panel.Detach() has already run. Re-docking would need the old target and side. DockTarget returns the target, but I would be guessing at the type of its out argument to feed it back into Drop. Shift is an explicit "pull this off" gesture and already announces "Panel disconnected", so I leave the panel detached and only put it back in place. I track this in a _detached flag, reset at the top of OnBeginDrag and set inside the shift branch. The cancel message then says so: "Drag cancelled (the panel stays disconnected)" instead of plain "Drag cancelled". _snapTarget is cleared on cancel as well, so nothing stale lingers in the field.

Double-click is unaffected. When the left button is finally released after a cancel, the event still carries dragging as true, and OnPointerClick already returns early in that case. The header comment describing the lid's gestures gets a sentence about right-click cancelling.

An example: the group starts with its top-left at (100, -50). The user drags by a total of (40, 12) in canvas units, and DragTo offers panel B's edge. Right now releasing docks the group to B at about (140, -38), and the only recourse is another precise drag or a full reset. With the cancel, a right click at that moment moves the group back to (100, -50) and drops it with no target. B stays undocked, and the top-left reads "Drag cancelled". If the same drag began with Shift on a docked panel, the panel returns to its old spot but remains on its own, and the message says it stays disconnected.

A test should pin down four things. First, a right click mid-drag leaves TopLeft() equal to the value it had at drag start, with no docking even when a snap was on offer. Second, the left release afterwards neither calls Drop again nor counts towards a double-click. Third, disabling the lid mid-drag restores the position without a message. Fourth, a shift-detached panel stays detached after a cancel.

@@ -5,6 +5,7 @@
 {
     // The lid is the handle: drag it to move the panel together with the panels docked to it,
     // double-click to reset the layout. Shift+drag pulls a docked panel off first.
+    // A right click while dragging cancels the drag and puts the group back where it started.
     internal class PanelDragHandle : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler
     {
         /// <summary>The panel this lid belongs to.</summary>
@@ -15,11 +16,13 @@
         private Vector2 _total;
         private ExtraPanel _snapTarget;
         private string _snapSide;
+        private bool _detached;
 
         public void OnBeginDrag(PointerEventData eventData)
         {
             // Cleared first, so a rejected drag makes OnDrag and OnEndDrag do nothing.
             _moving = null;
+            _detached = false;
             // Left button only, and never while an item is being dragged.
             if (eventData.button != PointerEventData.InputButton.Left ||
                 (InventoryGui.instance != null && InventoryGui.instance.m_dragGo != null)) return;
@@ -28,6 +31,8 @@
             if ((ZInput.GetKey(KeyCode.LeftShift, false) || ZInput.GetKey(KeyCode.RightShift, false)) && Panel.DockTarget(out _) != null)
             {
                 Panel.Detach();
+                // A cancelled drag puts the panel back in place but doesn't dock it again.
+                _detached = true;
                 Player.m_localPlayer?.Message(MessageHud.MessageType.TopLeft, "Panel disconnected");
             }
 
@@ -59,6 +64,34 @@
             _moving = null;
         }
 
+        private void Update()
+        {
+            // Checked every frame rather than in OnDrag, which only runs while the pointer moves.
+            if (_moving != null && ZInput.GetKey(KeyCode.Mouse1, false))
+                CancelDrag(true);
+        }
+
+        private void OnDisable()
+        {
+            // A lid hidden mid-drag never gets OnEndDrag, so the group is put back quietly.
+            if (_moving != null)
+                CancelDrag(false);
+        }
+
+        private void CancelDrag(bool announce)
+        {
+            // Going back through DragTo keeps the group moving as a whole; the snap it may offer
+            // at the old spot is ignored, so cancelling never docks anything.
+            _moving.DragTo(_start, out _);
+            _moving.Drop(null, null);
+            // With _moving cleared, the rest of this drag's events do nothing.
+            _moving = null;
+            _snapTarget = null;
+            if (announce)
+                Player.m_localPlayer?.Message(MessageHud.MessageType.TopLeft,
+                    _detached ? "Drag cancelled (the panel stays disconnected)" : "Drag cancelled");
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
             // Drags are excluded so that releasing one doesn't count as a double-click.
